The component tests promise to leave shared state as they found it, but they keep that promise only when every assertion passes. If the warning check in the chat test fails, the Photon Chat AppId stays empty for every later test in the engine collection. The picture test sets the persistent data path variable and never clears it, so later tests in the process see a temp folder they never chose. A pick that an early failure leaves pending would also leak into the next gallery call. Shared state should be restored after every test, whether it passes or fails.

Two tests in this class touch state that outlives them. The chat test saves `settings.AppIdChat` into a local `appId`. It sets the id to an empty string and then to "chat-app", asserting after each frame, and puts `appId` back only on the lines after the last assertion. The picture test calls `SetEnvironmentVariable("PERSISTENT_DATA_PATH", ...)`, which keeps any existing value and otherwise points at a temp folder. Nothing ever sets it back. The same test also assigns `NativeGallery.NextPick` twice, and probably relies on `OpenGallery` consuming it.

An xUnit assertion throws. So if `Assert.Contains("WARNING:...")` fails, the line `settings.AppIdChat = appId` never runs and the shared settings keep the empty id. Every later test in the "engine" collection then sees no Chat AppId and may fail for reasons unrelated to its own code. The environment variable leaks even when the picture test passes. With the variable unset beforehand, it is set to the temp path plus "quiz-components" for the rest of the process, so whether other tests see a data path depends on test order.

The obvious fix would be try/finally blocks in each test. That would re-indent almost the whole body of the chat and picture tests, and each test would still repeat its own save-and-restore code. xUnit already provides a hook that runs after every test, pass or fail: it builds a fresh instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. Field initializers run in that per-test constructor. So I can capture the Chat AppId and the variable's value in readonly fields, `chatAppId` and `dataPath`, and restore both in `Dispose`. The test bodies keep their current layout. The file already writes `System.Environment` in full rather than importing `System`, so I declare the interface as `System.IDisposable` and need no new using.

`Dispose` also sets `NativeGallery.NextPick` to null. When the picture test passes, the second `profile.OpenGallery()` has probably already consumed the pick, so this changes nothing. If `pan.OpenGallery()` throws before consuming it, the next test that opens a gallery would otherwise receive the avatar without asking for it. Restoring the AppId in the two tests that never change it just writes back the value they started with.

In the chat test, the local `appId` and the trailing restore become redundant, and I remove both. The comment there now says that `Dispose` puts the id back even when an assertion fails. The destroy-and-frame lines stay, as do both AppId assertions and their frames. The picture test now reads its fallback from `dataPath` instead of querying the variable a second time. `dataPath` was read in the constructor of this same instance, so it holds the same value at that point. Its comment now says the variable is cleared again afterwards when it was unset before.

Two examples show the difference. With the variable unset, the picture test today leaves it set to the temp folder for all later tests. With `Dispose`, it goes back to null once the test ends, whatever the outcome. With a Chat AppId of "abc" and a checker that does not write the warning, today the failing `Assert.Contains` leaves the id as the empty string. With the new code the test still fails on that assertion, and afterwards the id is "abc" again.

Object cleanup stays where it is. Each test still destroys its own roots and runs a frame, so a failed test can still leave its GameObjects behind. That is local scene clutter, not the shared settings this task is about. Tracking every root created by `Add` would also require touching the raycast test's hand-built panel, and I leave that alone. The header comment currently says the chat test puts the AppId back. I rewrite it to say that `Dispose` restores the AppId, the data path variable and the next pick after every test, and that each test still destroys what it built.

No assertion is dropped or loosened. The picture test still checks the 8-pixel saved width, the null `overrideSprite` and the 8 by 8 sprite, and the chat test still checks the channel pair, the warning and the empty text. The only visible change is that shared state no longer leaks between tests.

@@ -3,8 +3,9 @@
  * EngineLoop.Frame wherever per-frame code must run. The tests change state that other tests also
  * read: the Photon settings, an environment variable and files under persistentDataPath. The
  * engine collection keeps xUnit from running them in parallel with the other tests in that
- * collection. The chat test puts the Chat AppId back, and each test destroys what it built and
- * then runs a frame.
+ * collection. xUnit disposes the class after every test, passed or failed, and Dispose puts the
+ * Chat AppId, the data path variable and the next gallery pick back as they were before the test.
+ * Each test also destroys what it built and then runs a frame.
  */
 using System.IO;
 using Photon.Pun;
@@ -17,9 +18,23 @@
 // Components that no screen places in the main scene, built in code as a scene would hold them and run by
 // the engine's frames in this process.
 [Collection("engine")]
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
     static readonly string Avatar = Path.Combine(GameRun.Root, "stubs/Backend/data/avatar.png");
+
+    // xUnit builds a new instance for each test, so these hold the shared state as it was before
+    // the test that is about to run.
+    readonly string chatAppId = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat;
+    readonly string dataPath = System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
+    // Runs after every test, also when an assertion has thrown, so that a failing test does not
+    // leave a changed Chat AppId, data path or pending gallery pick to the tests after it.
+    public void Dispose()
+    {
+        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = chatAppId;
+        System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        NativeGallery.NextPick = null;
+    }
 
     static T Add<T>(string name, Component parent = null) where T : Component
     {
@@ -44,7 +59,6 @@
         var checker = Add<ChatAppIdCheckerUI>("Checker", chat);
         checker.Description = label;
         var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
-        var appId = settings.AppIdChat;
         settings.AppIdChat = "";
         // The checker acts only when a frame runs, so each change of the AppId is followed by a
         // frame before the label is read. An empty id gives the warning, and a set id gives empty
@@ -54,8 +68,8 @@
         settings.AppIdChat = "chat-app";
         EngineLoop.Frame();
         Assert.Equal("", label.text);
-        // Restores the shared settings so that later tests see the original Chat AppId.
-        settings.AppIdChat = appId;
+        // Dispose puts the original Chat AppId back after this test, also when an assertion
+        // above fails, so later tests see the id they started with.
         Object.Destroy(chat.gameObject);
         EngineLoop.Frame();
     }
@@ -77,10 +91,10 @@
     [Fact]
     public void PickHoldersSaveAndPreviewThePickedPicture()
     {
-        // Keeps a data path that is already set; otherwise it uses a folder under the temp
-        // directory.
+        // Keeps a data path that was set before the test; otherwise it uses a folder under the
+        // temp directory, and Dispose clears the variable again after the test.
         System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH",
-            System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Path.Combine(Path.GetTempPath(), "quiz-components"));
+            dataPath ?? Path.Combine(Path.GetTempPath(), "quiz-components"));
         var saved = Path.Combine(Application.persistentDataPath, "image.png");
         // Deleting first means the width check reads a file written by this run. File.Delete does
         // not throw when the file is missing.
